A support shell anchor that has already fallen cannot be cleanly reused. After Fall, the anchor has a loose rigidbody, a collision capsule and an impact sound component. Follow and Plant reset the flags but leave all of that in place. A reloaded anchor can drop out of its chamber or projectile, and a planted one fights gravity on its surface. Calling Fall twice stacks a second capsule and doubles the impact sound. A reused anchor should behave like a fresh one, and repeated falls should not pile up duplicate physics.

Fall turns the anchor into a physics prop. It unparents the anchor, sets Discarded, and takes the existing Rigidbody or adds one. It makes that body non-kinematic with mass 0.45, ContinuousDynamic detection and the given velocity. It then creates a new "FallenSupportCollision" child with a CapsuleCollider and adds an AudioImpactController to the anchor itself. Nothing is recorded about any of this, and nothing in the class ever undoes it.

Follow and Plant are the two ways the anchor leaves the discarded state. Both correctly set Flying, Planted and Discarded, and the header promises that at most one of those three is true afterwards. Neither touches the body. Follow calls SetParent(owner, false) and snaps to localEye, but a non-kinematic rigidbody on a child transform is still simulated on its own. On the next physics step the anchor starts falling away from the chamber's ProxyRound or the projectile it is meant to ride. The capsule also comes along as a solid collider on something that is supposed to be a small trigger grab volume.

Plant is only slightly better off. LateUpdate replays the stored surface pose every frame. Between frames, though, gravity and leftover velocity keep acting on a body that still has ContinuousDynamic detection. The capsule also sits against the surface it was just planted on, so the anchor jitters and pushes into the geometry.

Calling Fall twice is the other half of the problem. Each call runs `new GameObject("FallenSupportCollision")` and `gameObject.AddComponent<AudioImpactController>()` unconditionally. Fall at v and then Fall again at v2 leaves two identical capsules under the anchor and two impact controllers on it. Every impact then plays type 61 twice. The rethrow itself is harmless: the same body just gets v2 and the despawn clock restarts.

As a concrete example, take an anchor that fell with velocity (0, 0, 3) and is then reloaded through Follow(chamber.ProxyRound, eye, false). Today it ends up with Flying, Planted and Discarded all false, but its body is non-kinematic and moving at (0, 0, 3). It is parented to the round and carries a capsule of height 0.075 at the default EyeZ. After the change, Follow first strips the fall: the capsule and audio component are destroyed, the body's velocities are zeroed, and the body is parked. A body Fall had to add is parked as kinematic with Discrete detection. A body the prefab already had goes back to whatever it was before the first fall. The anchor then rides the round like one that never fell.

To undo a fall, I need to remember what the fall did. I add a fallenPhysics flag, the body's kinematic state and detection mode from before the fall, and references to the capsule and the audio component. A single private ClearFallen puts all of that back. It returns early when fallenPhysics is false, so the common path of Follow on a fresh anchor does nothing new. Follow calls it first. Plant calls it only after CanPlant has accepted the target, so a refused plant does not stop a falling anchor mid-air. The projectile relies on that, because it falls back to calling Fall when Plant returns false.

I could instead destroy the Rigidbody when it was added by Fall, but Unity defers Destroy to the end of the frame. A Fall that follows Follow in the same frame would then get the doomed body back from GetComponent, set its velocity, and lose it a moment later. Keeping an added body and parking it as kinematic avoids that timing trap entirely. A kinematic body on a parented transform simply follows its parent. It also keeps the reuse line in Fall honest, since an existing body is still reused and a new one is added only when none is present.

The capsule and the audio component do not have that problem, because I hold direct references to them. After ClearFallen destroys them and nulls the references, a same-frame Fall just creates fresh ones while the old ones finish dying. Unity's overloaded null check also covers the case where something else destroyed the capsule. A reference that compares equal to null is treated as missing and rebuilt.

The restore values need care. If Fall records the body state every time, a second Fall would record the loose, non-kinematic state that the first Fall set. Follow would then restore a falling body. So the body's state is captured only when fallenPhysics is not already set. When the body had to be added, the restore values are fixed at kinematic with Discrete detection rather than copied from the new component, whose defaults are non-kinematic. On a later fall, a body parked that way reads back as kinematic and Discrete, so the captured values stay consistent.

In ClearFallen the order matters for warnings. Setting velocity on a kinematic body makes Unity complain. I zero velocity and angularVelocity only while the body is still non-kinematic. Then I restore the detection mode before the kinematic flag, so an added body goes to Discrete before it becomes kinematic. Mass is not restored. It has no effect on a kinematic body, and Fall always sets it again before the next throw.

For repeated falls, Fall keeps its capsule in a field. It builds the child and collider only when that field is null, and sets direction, center, height and radius on every call. A changed EyeZ between falls therefore still reshapes the one capsule instead of leaving an old size behind. The audio component is likewise added only when missing, with the same impact type 61 and the same SoundOnRB and SoundOnNonRb flags. Discarded, discardedAt, DiscardSeconds, the parent change, the visual and the velocity are all applied on every call exactly as today. A second Fall still restarts the despawn clock and rethrows.

LateUpdate needs nothing new. A discarded anchor is still destroyed whole after min(DiscardSeconds, SpentLifetime()), capsule and audio included. A planted anchor that is later reused has already been cleared by Plant. The header and the Fall summary need updating, though. The header now says that Follow and Plant strip the fall physics, and the Fall summary says that repeating it reuses the capsule and sound.

Callers keep the same signatures and flags. SupportShellHooks and SupportShellRound call Follow, and the projectile calls Follow, Plant and Fall. ZippyHarness reads Planted, and the tests read Planted, Flying, Discarded and DiscardSeconds, which keep their values. The one difference a caller notices is physical: a reused anchor stays where it is put.

A test should drive an anchor through Fall, then Follow onto a parent, and check a few things. The Rigidbody should be kinematic with zero velocity. After a frame, no "FallenSupportCollision" child and no AudioImpactController should remain. Running physics frames should leave localPosition equal to the eye offset. A second test should call Fall twice and expect exactly one capsule child and one AudioImpactController. A third should Fall, then Plant on a static collider, and check that the anchor holds the planted pose with a kinematic body, still with its tip 0.003 inside the surface.

@@ -3,9 +3,10 @@
  * transform at an eye offset, once planted it detaches and tracks the collider it struck, and once
  * discarded it becomes a loose physics prop that despawns on the spent-casing timer. Follow, Plant
  * and Fall each set Flying, Planted and Discarded together, so at most one of the three is true
- * after any of them. Hands can grab it only while planted, and LateUpdate either keeps a planted
- * anchor glued to its surface or removes an expired discarded one after telling each harness that
- * uses it to retrieve.
+ * after any of them, and Follow and Plant also strip the physics a fall adds, so a reused anchor
+ * never keeps a loose body or a second collision capsule. Hands can grab it only while planted,
+ * and LateUpdate either keeps a planted anchor glued to its surface or removes an expired
+ * discarded one after telling each harness that uses it to retrieve.
  */
 using FistVR;
 using UnityEngine;
@@ -40,6 +41,15 @@
         private Vector3 surfacePosition;
         private Quaternion surfaceRotation;
         private float discardedAt;
+        /// <summary>
+        /// Physics that Fall switches on, kept so a repeated Fall reuses it and Follow or Plant can
+        /// take it off again. The restore values are the body's state from before the fall.
+        /// </summary>
+        private bool fallenPhysics;
+        private bool restoreKinematic;
+        private CollisionDetectionMode restoreDetection;
+        private CapsuleCollider fallenCapsule;
+        private AudioImpactController fallenAudio;
         public bool Discarded { get; private set; }
         /// <summary>
         /// Lifetime captured when the anchor falls; LateUpdate takes the smaller of this and the
@@ -86,6 +96,7 @@
         /// </summary>
         internal void Follow(Transform owner, Vector3 localEye, bool flight)
         {
+            ClearFallen();
             Planted = false;
             Flying = flight;
             Discarded = false;
@@ -119,6 +130,8 @@
         internal bool Plant(Collider target, Vector3 contact, Vector3 normal)
         {
             if (!CanPlant(target)) return false;
+            // A refused plant leaves a fallen anchor falling; an accepted one stops it first.
+            ClearFallen();
             // Unparents while keeping the world pose, so the anchor no longer follows the
             // projectile or chamber.
             transform.SetParent(null, true);
@@ -145,8 +158,33 @@
         }
 
         /// <summary>
+        /// Takes off what Fall switched on: the capsule and impact audio go, and the body is put
+        /// back to its state from before the fall with no leftover motion. Does nothing for an
+        /// anchor that has not fallen since it was last reused.
+        /// </summary>
+        private void ClearFallen()
+        {
+            if (!fallenPhysics) return;
+            fallenPhysics = false;
+            if (fallenCapsule != null) Destroy(fallenCapsule.gameObject);
+            fallenCapsule = null;
+            if (fallenAudio != null) Destroy(fallenAudio);
+            fallenAudio = null;
+            Rigidbody body = GetComponent<Rigidbody>();
+            if (body == null) return;
+            if (!body.isKinematic)
+            {
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+            }
+            body.collisionDetectionMode = restoreDetection;
+            body.isKinematic = restoreKinematic;
+        }
+
+        /// <summary>
         /// Turns the anchor into a dropped prop thrown with the given velocity, giving up any
-        /// surface and starting the despawn clock.
+        /// surface and starting the despawn clock. Calling it again rethrows and restarts the
+        /// clock but reuses the capsule and impact sound it already has.
         /// </summary>
         internal void Fall(Vector3 velocity)
         {
@@ -159,16 +197,35 @@
             discardedAt = Time.time;
             DiscardSeconds = SpentLifetime();
             Rigidbody body = GetComponent<Rigidbody>();
-            // Reuses an existing Rigidbody and adds one only when none is present.
-            if (body == null) body = gameObject.AddComponent<Rigidbody>();
+            // Reuses an existing Rigidbody and adds one only when none is present; a body added
+            // here is parked as kinematic when the anchor is reused, never removed.
+            if (body == null)
+            {
+                body = gameObject.AddComponent<Rigidbody>();
+                restoreKinematic = true;
+                restoreDetection = CollisionDetectionMode.Discrete;
+            }
+            else if (!fallenPhysics)
+            {
+                // The state from before the first fall is what Follow and Plant put back; a
+                // repeated Fall must not record the loose state it set itself.
+                restoreKinematic = body.isKinematic;
+                restoreDetection = body.collisionDetectionMode;
+            }
+            fallenPhysics = true;
             body.isKinematic = false;
             body.mass = 0.45f;
             body.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
             body.velocity = velocity;
-            var child = new GameObject("FallenSupportCollision");
-            child.transform.SetParent(transform, false);
-            child.layer = 0;  // Default
-            CapsuleCollider c = child.AddComponent<CapsuleCollider>();
+            // A repeated Fall keeps the capsule it already has instead of stacking a second one.
+            if (fallenCapsule == null)
+            {
+                var child = new GameObject("FallenSupportCollision");
+                child.transform.SetParent(transform, false);
+                child.layer = 0;  // Default
+                fallenCapsule = child.AddComponent<CapsuleCollider>();
+            }
+            CapsuleCollider c = fallenCapsule;
             // Direction 2 aligns the capsule with local Z, matching the anchor body.
             c.direction = 2;
             c.center = new Vector3(0, 0, EyeZ * 0.5f);
@@ -176,9 +233,13 @@
             // one-for-one with EyeZ.
             c.height = 0.075f + EyeZ - 0.055f;
             c.radius = 0.0175f;
-            AudioImpactController audio = gameObject.AddComponent<AudioImpactController>();
-            audio.ImpactType = (ImpactType)61;
-            audio.SoundOnRB = audio.SoundOnNonRb = true;
+            // Likewise only one impact controller, so each impact plays a single sound.
+            if (fallenAudio == null)
+            {
+                fallenAudio = gameObject.AddComponent<AudioImpactController>();
+                fallenAudio.ImpactType = (ImpactType)61;
+                fallenAudio.SoundOnRB = fallenAudio.SoundOnNonRb = true;
+            }
         }
 
         void LateUpdate()
